A remote with a single loop button cannot step through the loop modes. It has to know the current mode and send the next one by name to /setLoopMode. Please offer a /cycleLoopMode request that moves the current clip from none to auto, loop, loop once, break and back to none. As with /setLoopMode, it should do nothing when the current item is not a clip.

The loop mode can only be changed here by naming the target. SetLoopMode takes a string, runs it through StringToLoopMode and passes the result to the current TransportClip. That suits a client with a drop-down, but not a single button or a foot pedal, because the sender must first find out which mode is active and then work out which name follows it. Between those two steps someone may change the mode in the host, and the button then jumps to a mode nobody expected.

The service already has what it needs to decide this itself: the clip it sets the mode on can also report its mode through GetLoopMode. So I want a separate command, /cycleLoopMode, that reads the mode from the clip and sets the one after it. I considered letting /setLoopMode accept a special word meaning "next", but its argument is a mode name today, and mixing an action into that vocabulary would blur what the parser is for. A separate route leaves existing requests exactly as they are. It carries the same SwitchToCommandDescriptor attribute as its neighbour, since it also changes state, and returns nothing in the same way.

For the order I prefer an explicit switch over adding one to the enum value. Arithmetic would tie the behaviour to the numeric values of LoopMode, which belong to the host library, and would need its own wrap-around rule. The switch spells out None, Auto, Loop, LoopOnce, Break and back to None, and it sits beside LoopModeToString, whose default branch throws ArgumentOutOfRangeException for an undefined value. I keep that convention, so a mode the service does not know is reported and not silently turned into something else.

Take a clip in Auto. Today the client has to send the name for Loop to get there; with the new command a request without arguments sets Loop, and a second one sets LoopOnce. A clip in Break goes to None, which closes the circle. If the current item is not a TransportClip, or there is no item, the cast gives null and the request changes nothing, just as /setLoopMode behaves. Two cycle requests arriving at the same instant could still both read the same mode if the host handles requests in parallel. That is probably not the case, and for a button press the cost would be one lost step, so I add no locking.

Clients should probably learn the result through the existing loop notification, because the mode is set by the same call on the clip as before; that is worth checking against a running host. A test should pin down all five transitions, including the wrap from Break to None, that five requests in a row return a clip to its starting mode, and that a current item of another kind is left alone without an error.

@@ -251,6 +251,18 @@
         if (clip != null)
         {
             clip.SetLoopMode(StringToLoopMode(loopMode));
+        }
+    }
+
+    [SwitchToCommandDescriptor]
+    [Name("/cycleLoopMode")]
+    void CycleLoopMode()
+    {
+        // Like /setLoopMode, does nothing when the current item is not a TransportClip.
+        var clip = HostTransport.GetCurrentItem() as TransportClip;
+        if (clip != null)
+        {
+            clip.SetLoopMode(NextLoopMode(clip.GetLoopMode()));
         }
     }
 
@@ -277,6 +289,29 @@
     }
 
     /// <summary>
+    /// Gives the mode that follows in the cycle None, Auto, Loop, LoopOnce, Break and back to
+    /// None; an undefined value throws.
+    /// </summary>
+    static LoopMode NextLoopMode(LoopMode loopMode)
+    {
+        switch (loopMode)
+        {
+            case LoopMode.None:
+                return LoopMode.Auto;
+            case LoopMode.Auto:
+                return LoopMode.Loop;
+            case LoopMode.Loop:
+                return LoopMode.LoopOnce;
+            case LoopMode.LoopOnce:
+                return LoopMode.Break;
+            case LoopMode.Break:
+                return LoopMode.None;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(loopMode));
+        }
+    }
+
+    /// <summary>
     /// Parses a loop mode name case-insensitively by comparing the lowercased text with fixed
     /// strings; null is replaced by a default string first.
     /// </summary>
